The hangar guide lets leftovers from an earlier step drive whichever step is current now. A dialog or input popup that closes late completes the wrong step. A delayed step still fires after the guide has been sent elsewhere directly, and delayed entering and delayed completing can overwrite each other's target. Dialogs, popups and delayed calls should count only for the step that started them, and for nothing once the guide is destroyed. The normal sequence, its texts and its delays must stay as they are, including when finishing the welcome marks the name stage.

The guide is a cycle: EnterState shows a step, something finishes it, and CompleteState schedules or enters the next one. The weakness is in the "something finishes it" part and in the scheduling. Neither the dialog callbacks nor the delayed calls know which step they belong to. They act on shared fields that may have moved on by the time they run.

The dialogs show this most plainly. The callbacks for EF5_Han_Welcome and EF5_Han_GiveSomeGift both call CompleteState(curHGState), and the comment in the first one says that it completes whatever state is current at that moment. The InputPage callback for EF5_Han_SetName does the same. As long as the guide cannot move while a dialog is open, that is the same as completing the step that opened it. Nothing in EnterState ensures this, though. It is public, and TutorialMgr calls it directly for several starting states, among them EF5_Han_Init and EF5_A01_WaitEnterMap.

Take the welcome dialog left open while TutorialMgr enters EF5_A01_WaitEnterMap. curHGState is now the map step. When the player closes the old dialog, the present lambda calls CompleteState(EF5_A01_WaitEnterMap), so a step that should wait for its button tag is finished by an unrelated dismissal. With the new code the dialog carries the number of the entry that opened it, say 2, while the map step is entry 3. FinishStep(2) sees the mismatch and returns, and the guide keeps waiting for the tap.

The delayed calls have a matching gap. Finishing the welcome schedules EF5_Han_SetName one second later, and EnterState does nothing about a call that is already pending. If EF5_A01_WaitEnterMap is entered directly 0.3 seconds into that second, the timer still runs out 0.7 seconds later and drags the guide back to EF5_Han_SetName, popup included. Under the new lines, entering the map step cancels that timer, and the guide stays where it was sent.

The third part is delayHGState. EnterStateDelay and CompleteStateDelay each cancel only their own Invoke, yet both write the same field. If an enter of EF5_Han_Welcome is pending and a delayed completion of Sb02_WaitChangeName is requested, both timers stay alive and both read Sb02_WaitChangeName. The welcome is lost and the wrong state is entered instead. How often the two overlap in play I can't say, and it is probably rare, but the two timers have no reason to share a target. I give each its own field, pendingEnterState and pendingCompleteState.

For ownership I use a counter, stepEntry, and not a comparison of states. Capturing the state in the lambda and checking it against curHGState would be the smaller step, and it handles the map example. It fails when the same state is entered twice: a dialog from the first EF5_Han_Welcome would still match the second one and finish it while the second dialog is on screen. A number that changes with every entry tells the two apart.

One method, LeaveStep, holds the rule for giving up a step: cancel both delayed calls and advance the counter. EnterState calls it immediately before assigning curHGState, after the HGEnterState broadcast. Listeners therefore still see the previous state during the broadcast, exactly as the existing comment promises. Putting it after the broadcast also means that a listener which enters a step of its own does not leave that step's dialog sharing a number with the outer entry.

Cancelling on every entry has to be safe for the guide's own path. DoDelayEnterState calls EnterState, so the cancel there hits a timer that has already fired, which does no harm. EF5_Han_Init completes inside EnterState and schedules the welcome, but that happens in the switch, after LeaveStep has run, so the half-second timer survives. The same holds for any step that completes synchronously from its own dialog, because the entry number is already settled when the dialog opens.

One ordering needs care. Finishing the welcome at present schedules EF5_Han_SetName first and then calls TutorialMgr.Inst.CompleteStage for ChangeName. I have to check whether CompleteStage can start another stage straight away; if it does so through EnterState, the new cancel would wipe out the name step that was just scheduled. Marking the stage first and scheduling afterwards removes that dependency. Both calls still happen in the same frame and the delay is still one second, so the only difference is which of the two goes first.

Destruction is the last leak. The callbacks capture the component, so a dialog that outlives it can still call CompleteState, which ends in CancelInvoke and Invoke on a destroyed behaviour. In Unity that is an error. OnDestroy therefore calls LeaveStep as well, and a dismissal after that point finds a stale number and returns before it touches the engine.

The two dialog blocks differ only in their text keys, and both would need the same capture and check. I fold them into ShowStepDialog, which takes the keys in order and builds the same DialogText list with the same block and alpha values. The input popup gets a small counterpart, ShowStepPopup. The callbacks stay lambdas at the point of use, because the parameter of StoryDialog.ShowDialog may be a delegate type of its own, and a lambda converts to any that fits while a stored Action may not.

I considered closing leftover dialogs when a step is left. That would need a way to dismiss a StoryDialog from here, and the lines at hand only show how to open one. Ignoring the late callback fixes the guide's state without guessing at the dialog's lifecycle. The player may still see the old dialog until it is closed, but closing it no longer moves the tutorial. The same check probably helps if InputPage is reused elsewhere with an old callback still attached.

What stays put matters as much. EnterStateDelay keeps its signature, including the unused _fakeCurState parameter, and a repeated delayed request still restarts its timer with the newest state. FinishStep passes curHGState on to CompleteState, so a dismissal in the right entry does what it does today. The opening comment of the class says that every event reads curHGState, which is no longer true for dialogs and popups, so it has to be reworded.

A test should pin down four things. The full run from EF5_Han_Init must still reach EF5_A01_WaitEnterMap. Closing a welcome dialog after the map step has been entered directly must leave CurHGState at EF5_A01_WaitEnterMap. Entering the map step while EF5_Han_SetName is pending must hold for longer than a second. Finally, entering the welcome twice and closing the first dialog must not schedule the name step, which is the case a plain state comparison would miss.

@@ -2,7 +2,9 @@
  * Runs the hangar tutorial as a chain of guide states. EnterState shows each step's dialog or
  * popup, or waits for a button tap. CompleteState picks the next step and enters it either at once
  * or after a delay through Invoke. UI clicks, the alias-change message and server errors feed back
- * into this cycle. All of them read the shared curHGState to decide whether the event applies.
+ * into this cycle. Taps and the alias message read the shared curHGState to decide whether they
+ * apply. A dialog or popup instead remembers the step entry that opened it and counts only for
+ * that entry.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,19 @@
     /// </summary>
     HangarGuideState curHGState;
     /// <summary>
-    /// Target state for the pending Invoke; EnterStateDelay and CompleteStateDelay both write it,
-    /// so the most recent call decides what a pending invoke acts on.
-    /// </summary>
-    HangarGuideState delayHGState;
+    /// State that the pending delayed enter goes to. Only EnterStateDelay writes it, so a delayed
+    /// completion cannot redirect it.
+    /// </summary>
+    HangarGuideState pendingEnterState;
+    /// <summary>
+    /// State that the pending delayed completion finishes; only CompleteStateDelay writes it.
+    /// </summary>
+    HangarGuideState pendingCompleteState;
+    /// <summary>
+    /// Number of the current step entry. It changes every time a step is left, so entering the same
+    /// state twice gives two different numbers and a late callback can tell that it is stale.
+    /// </summary>
+    int stepEntry = 0;
     public HangarGuideState CurHGState
     {
         get
@@ -67,6 +78,8 @@
     void OnDestroy()
     {
         RemoveListener();
+        // A dialog can outlive this component; its callback must not reach a destroyed guide.
+        LeaveStep();
     }
 
     public void EnterState(HangarGuideState _state)
@@ -74,6 +87,9 @@
         // The broadcast runs before curHGState is assigned, so listeners reading CurHGState during
         // it still see the previous state.
         Messenger<HangarGuideState>.Broadcast("HGEnterState", _state);
+        // Whatever the previous step left behind, a delayed call or an open dialog, loses its hold
+        // on the guide here.
+        LeaveStep();
         curHGState = _state;
         switch (_state)
         {
@@ -82,36 +98,14 @@
                 CompleteState(curHGState);
                 break;
             case HangarGuideState.EF5_Han_Welcome:
-                List<DialogText> dialogs = new List<DialogText>()
-                {
-                    new DialogText(LanguageManager.inst.GetValue("tHint_WelcomeToHangar")),
-                    new DialogText(LanguageManager.inst.GetValue("tHint_Han_SetName")),
-                };
-
-                PageData page1 = PageData.Hash("dialogText", dialogs, "block", true, "alpha", 0.8f);
-                StoryDialog.ShowDialog(page1, () =>
-                {
-                    // The lambda reads curHGState when the dialog closes, so it completes whatever
-                    // state is current at that moment.
-                    CompleteState(curHGState);
-                });
+                ShowStepDialog("tHint_WelcomeToHangar", "tHint_Han_SetName");
                 break;
             case HangarGuideState.EF5_Han_SetName:
-                GameObject onlyinputObj = MonoSingleton<PageController>.inst.ShowPopPage("InputPage");
                 // This step finishes only when the input popup is dismissed.
-                onlyinputObj.GetComponent<BasePage>().onFinishDismissCallback = () => { CompleteState(curHGState); };
+                ShowStepPopup("InputPage");
                 break;
             case HangarGuideState.EF5_Han_GiveSomeGift:
-                dialogs = new List<DialogText>()
-                {
-                    new DialogText(LanguageManager.inst.GetValue("tHint_InitInHangar")),
-                };
-
-                PageData page = PageData.Hash("dialogText", dialogs, "block", true, "alpha", 0.8f);
-                StoryDialog.ShowDialog(page, () =>
-                {
-                    CompleteState(curHGState);
-                });
+                ShowStepDialog("tHint_InitInHangar");
                 break;
             // Entering a wait state only records it; OnActiveUIObjClick advances it when the
             // matching button tag arrives.
@@ -137,8 +131,10 @@
                 EnterStateDelay(HangarGuideState.EF5_Han_Welcome, 0.5f);
                 break;
             case HangarGuideState.EF5_Han_Welcome:
+                // Marking the stage comes first: if it ever enters a step itself, that entry must
+                // not cancel the name step scheduled here.
+                TutorialMgr.Inst.CompleteStage(TutorialStage.ChangeName, true);
                 EnterStateDelay(HangarGuideState.EF5_Han_SetName, 1f);
-                TutorialMgr.Inst.CompleteStage(TutorialStage.ChangeName, true);
                 break;
             case HangarGuideState.EF5_Han_SetName:
                 EnterStateDelay(HangarGuideState.EF5_Han_GiveSomeGift, 1f);
@@ -162,9 +158,64 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the current step entry: both delayed calls are dropped and the entry number moves
+    /// on, so a dialog or popup that is still open can no longer finish anything.
+    /// </summary>
+    void LeaveStep()
+    {
+        CancelInvoke("DoDelayEnterState");
+        CancelInvoke("DoDelayCompleteState");
+        stepEntry++;
+    }
+
+    /// <summary>
+    /// Completes the current step for a dialog or popup that was opened during entry _entry. A
+    /// callback from any earlier entry is ignored.
+    /// </summary>
+    void FinishStep(int _entry)
+    {
+        if (_entry != stepEntry)
+        {
+            return;
+        }
+
+        CompleteState(curHGState);
+    }
+
+    /// <summary>
+    /// Shows one dialog text per language key, in order. Closing the dialog finishes the step that
+    /// opened it.
+    /// </summary>
+    void ShowStepDialog(params string[] _textKeys)
+    {
+        int entry = stepEntry;
+        List<DialogText> dialogs = new List<DialogText>();
+        foreach (string textKey in _textKeys)
+        {
+            dialogs.Add(new DialogText(LanguageManager.inst.GetValue(textKey)));
+        }
+
+        PageData page = PageData.Hash("dialogText", dialogs, "block", true, "alpha", 0.8f);
+        StoryDialog.ShowDialog(page, () =>
+        {
+            FinishStep(entry);
+        });
+    }
+
+    /// <summary>
+    /// Shows a popup page. Dismissing it finishes the step that opened it.
+    /// </summary>
+    void ShowStepPopup(string _pageName)
+    {
+        int entry = stepEntry;
+        GameObject popupObj = MonoSingleton<PageController>.inst.ShowPopPage(_pageName);
+        popupObj.GetComponent<BasePage>().onFinishDismissCallback = () => { FinishStep(entry); };
+    }
+
     void CompleteStateDelay(HangarGuideState _state, float _delay)
     {
-        delayHGState = _state;
+        pendingCompleteState = _state;
         // Cancelling first keeps a single pending call; a second request inside the delay replaces
         // the first target.
         CancelInvoke("DoDelayCompleteState");
@@ -173,12 +224,12 @@
 
     void DoDelayCompleteState()
     {
-        CompleteState(delayHGState);
+        CompleteState(pendingCompleteState);
     }
 
     public void EnterStateDelay(HangarGuideState _delayState, float _delay, HangarGuideState _fakeCurState = HangarGuideState.None)
     {
-        delayHGState = _delayState;
+        pendingEnterState = _delayState;
         // Same single-pending rule as CompleteStateDelay: a repeated call restarts the timer with
         // the newest state.
         CancelInvoke("DoDelayEnterState");
@@ -187,7 +238,7 @@
 
     void DoDelayEnterState()
     {
-        EnterState(delayHGState);
+        EnterState(pendingEnterState);
     }
 
     IEnumerator ShowConfirmDialogDelay(float _delay, string _title, string _message, string _centerBtnTxt, Action _btnEvtHandle)
